Default values held by the animation objects manager can outlive the sheet they came from. Binding another sheet without capturing defaults, or binding no sheet at all, leaves the earlier sheet's values in place, and restoring the default state then applies them to whatever is bound now. Defaults must always belong to the bound sheet. Reading no sheet should leave the manager as cleared, and restoring should do nothing while defaults come from the live drawing. Defaults supplied from outside should be what lookups return straight away. Capturing without the camera must also leave out the camera's matrix.

The manager answers default-value questions in one of two ways. Either it reads the live drawing, or it reads a snapshot kept in m_DefPropsValuesSource, and m_bGetCurrValueAsDefValue chooses between them. The trouble is that the flag and the snapshot are handled separately. Clear resets both, but ReadObjectsFromDocument sets the flag alone near its end and never empties the snapshot. Nothing records which sheet the snapshot was taken from.

A concrete sequence shows the consequence. Take sheets A and B, and call ReadObjectsFromDocument(A, true), then ReadObjectsFromDocument(B, false), then RestoreDefaultState(). The first call fills the snapshot from A. The second sets m_SheetID to B and the flag to true, and leaves A's values where they are. The third has no live-mode branch, so it calls RestoreObjectsDefaultProperties with B's ID on a source still holding A's values. If a handle happens to occur on both sheets, B's object probably takes A's property values.

The null sheet is a second form of the same fault. The method empties the dictionaries, sets m_SheetID to McObjectId.Null and returns before the flag is assigned, and the existing comment admits that the mode keeps its previous value. After ReadObjectsFromDocument(A, true) and ReadObjectsFromDocument(null, true), the flag is still false and the snapshot is still A's, so a default lookup can answer with a value from a sheet that is no longer bound.

The third form is in InitDefaultValues. It replaces the snapshot's contents but does not touch the flag. In live mode the getters would go on reading the drawing while RestoreDefaultState used the supplied dictionaries, so two halves of one class would disagree about what a default is. The dialog side reads its sheet with true, so it probably never meets this, but the method should not depend on that.

The fix I want gives the snapshot an owner. A new field, m_DefPropsSheetID, holds the sheet whose defaults the snapshot contains, and it is Null in live mode or before any sheet is bound. Three small private helpers handle the transitions: ResetDefaultValues empties the snapshot and sets the mode, BindDefaultValuesToSheet turns snapshot mode on for the current sheet, and DropForeignDefaultValues discards values belonging to another sheet. Keeping the field, the flag and the contents in step through these helpers is what stops them drifting apart again.

The simplest alternative is to empty the snapshot at the start of every read. I reject it because a sheet can be read again while its snapshot is in use, and I do not know that UpdateDefaultValues overwrites entries it already holds. If it keeps them, emptying the snapshot on a repeated read of A could record animated values as defaults. So DropForeignDefaultValues acts only when the recorded sheet is not Null and differs from m_SheetID. A repeated snapshot read of the same sheet starts from the same contents as today.

The other alternative is to leave the snapshot alone and compare sheets inside RestoreDefaultState and both getters. That spreads one rule over three methods and still leaves stale data behind for the next reader. Discarding at the moment the sheet changes is simpler, and it also means that wrappers created during the read cannot see the previous sheet's snapshot if they happen to ask for a default in their constructors.

The order inside ReadObjectsFromDocument therefore matters. Foreign values go right after m_SheetID is assigned, before the camera wrapper is created. The mode, however, is still decided after the ownership map has been built, as now, because I do not want to change which source a wrapper would consult while it is being constructed. With bInitDefProps true, the flag and the owner are set before InitObjectsPropertiesDefaultValues runs. With false, the snapshot is emptied and live mode is switched on.

For a null sheet I call Clear and return. That empties the same three dictionaries and leaves m_SheetID Null, as the present lines do, and additionally resets the mode and the snapshot. One visible effect is that going from A to no sheet and back to A captures A's defaults afresh. The caller should have restored A before leaving it, which probably already happens, but it still has to be checked on the dialog side.

There is one case where I deliberately keep a snapshot whose owner is Null. If InitDefaultValues is called before any sheet is bound, m_DefPropsSheetID becomes Null because m_SheetID is Null. The dialog manager both supplies values this way and reads the sheet when the IDs differ, and I have not established which comes first after an undo. Treating unowned values as foreign could throw away what undo has just supplied, so the next snapshot read takes them over, as it effectively does today. A live read or a null sheet still discards them.

RestoreDefaultState gets an early return in live mode. There the default is by definition whatever the drawing holds, so there is nothing to put back. In the A and B sequence above, the second read now empties the source and the third call returns without touching B. InitDefaultValues ends by binding to the current sheet, which turns live mode off, so values supplied from outside are used by both lookup and restore. It still returns false only when no source exists.

The capture itself has a related inaccuracy. In UpdatePropertiesDefaultValues, the loop that gathers absolute matrices filters by animObjHandlesHashSet only when animationData is given. Suppose the wrappers are the camera and object 10, both supported and both with AddAbsTfmToDict set, and the call passes null animationData and bIncludeCamera false. Today the matrix set is the camera handle and 10, which the comment there openly states. With the camera check placed in that loop, the set is just 10. Passing true still gives both, and the manager's own snapshot includes the camera, so it keeps its camera matrix.

I leave every public signature alone, including the ref parameter on UpdatePropertiesDefaultValues. The implementation that reads the top document with false keeps live defaults exactly as before, since that read still ends with the flag set to true. Comparing sheet IDs uses the same inequality the dialog manager already applies to SheetID, so it brings in no new assumption about McObjectId. Several comments describe the old gaps as settled behaviour, and they have to change with the code.

Tests should pin the transitions rather than the helpers. After A with a snapshot and then B live, restoring must leave B unchanged. After A and then a null sheet, a default lookup must find nothing, just as it does after Clear. After a live read followed by InitDefaultValues, Get_DefPropValue must return the supplied value. Reading A twice with true must not empty the snapshot between the reads, and values supplied while no sheet is bound must still be in the source when the first snapshot read begins. Finally, a capture with null animationData should be checked with bIncludeCamera both true and false.

@@ -6,8 +6,9 @@
  * nested object's handle leads to the wrappers that own it. UpdateUnsupportedObjects then adds
  * placeholder wrappers for handles that animation data uses but no wrapper covers, and drops
  * placeholders that are no longer used. Default values come either from the live drawing or from a
- * DefaultPropertiesValuesSource snapshot, depending on how the sheet was read, and static flags
- * defer redraws until RedrawObjectsAndCamera runs.
+ * DefaultPropertiesValuesSource snapshot, depending on how the sheet was read. The snapshot belongs
+ * to one sheet and is discarded when another sheet, or no sheet, is read, so one sheet's defaults
+ * are never applied to another. Static flags defer redraws until RedrawObjectsAndCamera runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
         private Dictionary<long, HashSet<long>> m_ChildToOwnersDict = new Dictionary<long, HashSet<long>>();
 
         /// <summary>
-        /// Also empties the default-value snapshot and switches Get_DefPropValue and
-        /// Get_AbsTfmMatrix_WithoutChanges back to reading m_DefPropsValuesSource instead of the
-        /// drawing.
+        /// Also empties the default-value snapshot, forgets the sheet it belonged to, and switches
+        /// Get_DefPropValue and Get_AbsTfmMatrix_WithoutChanges back to reading
+        /// m_DefPropsValuesSource instead of the drawing. Reading a null sheet ends in this same
+        /// state.
         /// </summary>
         public void Clear()
         {
@@ -65,8 +67,7 @@
             m_UnsupportedObjectsDict.Clear();
             m_ChildToOwnersDict.Clear();
 
-            m_bGetCurrValueAsDefValue = false;
-            m_DefPropsValuesSource.Clear();
+            ResetDefaultValues(false);
         }
 
         /// <summary>
@@ -188,21 +189,29 @@
         #region Обработка объектов чертежа
         //=============================================================================
 
+        /// <summary>
+        /// Rebuilds the wrappers for the sheet and binds the default values to it. With
+        /// bInitDefProps the defaults are a snapshot of the sheet's current values; without it they
+        /// are read from the live drawing and no snapshot is kept. A null sheet clears the manager.
+        /// </summary>
         public void ReadObjectsFromDocument(McDocument sheet, bool bInitDefProps)
         {
-            // The dictionaries are emptied first, so a null sheet leaves an empty manager bound to
-            // McObjectId.Null; in that case the method returns before the default-value mode is
-            // set, so the mode keeps its previous value.
+            // Without a sheet there is nothing to read and nothing the old defaults could belong
+            // to, so the manager ends up exactly as after Clear.
+            if (sheet == null)
+            {
+                Clear();
+                return;
+            }
+
             m_AvailableObjectsDict.Clear();
             m_ChildToOwnersDict.Clear();
             m_UnsupportedObjectsDict.Clear();
-
-            McObjectId sheetID = McObjectId.Null;
-            if (sheet != null)
-                sheetID = sheet.ID;
-            m_SheetID = sheetID;
-            if (sheet == null)
-                return;
+            m_SheetID = sheet.ID;
+
+            // This runs before any wrapper is created, so that a wrapper asking for a default value
+            // while it is being built cannot get one from the snapshot of another sheet.
+            DropForeignDefaultValues();
 
             // The camera is registered under the fixed AnimationUtils.CameraHandle key before any
             // drawing object is added.
@@ -263,12 +272,19 @@
             }
 
             //-----------------------------------------
-            m_bGetCurrValueAsDefValue = (bInitDefProps == false);
-            // Without default initialization, defaults are read from the live drawing; with it,
-            // current values are snapshotted into m_DefPropsValuesSource through
-            // InitObjectsPropertiesDefaultValues.
             if (bInitDefProps)
+            {
+                // Current values are snapshotted into m_DefPropsValuesSource, which from now on
+                // belongs to this sheet.
+                BindDefaultValuesToSheet();
                 InitObjectsPropertiesDefaultValues();
+            }
+            else
+            {
+                // Defaults are read from the live drawing, so a snapshot left from an earlier read
+                // has no further use, even if it was taken from this same sheet.
+                ResetDefaultValues(true);
+            }
         }
 
         /// <summary>
@@ -332,6 +348,46 @@
         #region Управление значениями свойств по умолчанию
         //=============================================================================
         private DefaultPropertiesValuesSource m_DefPropsValuesSource = new DefaultPropertiesValuesSource();
+        /// <summary>
+        /// The sheet whose default values m_DefPropsValuesSource holds. It is McObjectId.Null when
+        /// the defaults are read from the drawing, when the snapshot is empty after a reset, or when
+        /// the values were supplied through InitDefaultValues before any sheet was read.
+        /// </summary>
+        private McObjectId m_DefPropsSheetID = McObjectId.Null;
+
+        /// <summary>
+        /// Empties the snapshot, forgets its sheet and selects where defaults are read from: the
+        /// live drawing when the argument is true, the (now empty) snapshot otherwise.
+        /// </summary>
+        private void ResetDefaultValues(bool bGetCurrValueAsDefValue)
+        {
+            m_bGetCurrValueAsDefValue = bGetCurrValueAsDefValue;
+            m_DefPropsSheetID = McObjectId.Null;
+            m_DefPropsValuesSource.Clear();
+        }
+
+        /// <summary>
+        /// Makes the snapshot the source of defaults and records that it belongs to the current
+        /// sheet. The contents of the snapshot are left as they are.
+        /// </summary>
+        private void BindDefaultValuesToSheet()
+        {
+            m_bGetCurrValueAsDefValue = false;
+            m_DefPropsSheetID = m_SheetID;
+        }
+
+        /// <summary>
+        /// Discards the snapshot if it belongs to a sheet other than the current one; the
+        /// default-value mode does not change.
+        /// </summary>
+        private void DropForeignDefaultValues()
+        {
+            // Values supplied before any sheet was read have no sheet yet and are kept, so that the
+            // first snapshot read can take them over. A repeated read of one sheet keeps its
+            // snapshot too.
+            if (!m_DefPropsSheetID.IsNull && m_DefPropsSheetID != m_SheetID)
+                ResetDefaultValues(m_bGetCurrValueAsDefValue);
+        }
 
         /// <summary>
         /// Takes the snapshot with no animation filter, the camera included, and no restoring of
@@ -353,6 +409,9 @@
                 return false;
 
             m_DefPropsValuesSource.SetDefaultValues(objectHandleToAbsTfmMatrixDict, propsDefValuesDict);
+            // The supplied values become the defaults of the current sheet, also when defaults were
+            // read from the drawing until now; lookups and RestoreDefaultState then agree.
+            BindDefaultValuesToSheet();
             return true;
         }
 
@@ -360,7 +419,9 @@
         /// Builds a set of property IDs and a set of object handles for absolute matrices from the
         /// supported available wrappers, then passes both to valuesSource.UpdateDefaultValues. With
         /// animationData, only properties included in that animation count, and only objects owning
-        /// one of them get a matrix. The ref parameter is never reassigned here.
+        /// one of them get a matrix. Without bIncludeCamera the camera adds neither properties nor a
+        /// matrix, whether or not animationData is given. The ref parameter is never reassigned
+        /// here.
         /// </summary>
         public bool UpdatePropertiesDefaultValues(AnimationData animationData, ref DefaultPropertiesValuesSource valuesSource, bool bIncludeCamera, bool bRestoreValuesOfRemovedProps)
         {
@@ -402,10 +463,9 @@
                 }
             }
 
-            // With null animationData, the camera enters the matrix set whenever it is supported
-            // and has AddAbsTfmToDict, even if bIncludeCamera is false. With data and
-            // bIncludeCamera false, the camera was never added to animObjHandlesHashSet, so it is
-            // skipped.
+            // With null animationData, every supported wrapper with AddAbsTfmToDict enters the
+            // matrix set, even one without supported properties. The camera therefore needs its own
+            // check here: animObjHandlesHashSet filters it out only when animationData is given.
             HashSet<long> animAbsMatrixHndlsHashSet = new HashSet<long>();
             if (m_AvailableObjectsDict != null)
             {
@@ -414,6 +474,8 @@
                     if (objWrap == null)
                         continue;
                     long objHandle = objWrap.ObjectHandle;
+                    if (!bIncludeCamera && AnimationUtils.CameraHandle == objHandle)
+                        continue;
                     if (animationData != null && !animObjHandlesHashSet.Contains(objWrap.ObjectHandle))
                         continue;
 
@@ -435,6 +497,10 @@
         // Если заведомо определено, что значение определяется текущим состоянием, то лучше ним непосредственно и воспользоваться. В общем случае
         // это не должно иметь значения, однако всё же вдруг может повысить производительность, например, в случае отсутствия анимирования.
         // (в случае отсутствия необходимости в интерполяции уже больше, наверное, ничего не скорректируешь)
+        /// <summary>
+        /// True while defaults are read from the live drawing. It changes only together with
+        /// m_DefPropsSheetID, in ResetDefaultValues and BindDefaultValuesToSheet.
+        /// </summary>
         private bool m_bGetCurrValueAsDefValue = false;
         /// <summary>
         /// In live mode the value is read from the current drawing through AnimationUtils;
@@ -470,9 +536,12 @@
         //=============================================================================
         public void RestoreDefaultState()
         {
-            // There is no live-mode branch here, so restoring always goes through
-            // m_DefPropsValuesSource for the current sheet, even when defaults are being read from
-            // the drawing.
+            // In live mode the current state of the drawing is the default state, so there is
+            // nothing to put back.
+            if (m_bGetCurrValueAsDefValue)
+                return;
+            // Otherwise the snapshot holds the values of the current sheet, because reading another
+            // sheet discards it.
             if (m_DefPropsValuesSource == null)
                 return;
 
